The pressure module history code says simple things in a long way. The record and config classes spell out backing fields that do nothing. Loading checks for a null result twice, then again on return, and makes an empty file just before saving makes one. Reading and writing manage streams by hand and leave them open when something fails midway. Please simplify all this so the load and save rules are easy to read. File format, property names and true/false results must stay the same. The one welcome difference: if the history cannot be turned into JSON, the existing file should survive.

The history code has a small job: hold a list of records, read it from a JSON file and write it back. The lines that do this are longer than the job needs, and the extra length hides the few rules that matter. Those rules are what happens when the file is missing, when it holds nothing usable, and when its list is null. I want them to stand out without changing what a caller gets in any of those cases.

I start with PModuleHistoryInfo. SN, RangeText, FirmwareVersion and OnlineTime each have a private field, a getter that returns it and a setter that assigns it. None of the accessors does anything more, so automatic properties say the same in one line each. The constructor with four arguments then assigns the properties instead of the fields. A record built with "A100" as its serial number gives SN equal to "A100" before and after.

Json.NET matters here because these objects are saved. By default it works from public properties, and the private fields carry no attribute that would make it look at them. Keeping the property names, their types and their order therefore keeps the JSON the same. The backing fields that the compiler makes are private too, so they do not appear in the file either.

The History property on PModuleHistoryConfig has the same shape, with one difference: its field starts as an empty list. That guarantee has to survive, because the maintenance screen reads History.Count straight after loading without looking at the returned flag. I move the initial list into the parameterless constructor. An initializer on the property itself would be shorter, but it needs a newer language version than the rest of these lines call for, and I would have to check the project setting first. The constructor works either way.

Every config is built through that constructor, whether by the code here or by Json.NET while it reads a file. A file that explicitly sets History to null still overrides the list after construction, just as it does today, so the repair in LoadProfile is still needed and the comment on the property stays true.

In LoadProfile, the branch for a missing file prepares the folder, creates an empty file, closes it and calls SaveProfile. But SaveProfile already creates the file when it is absent, so the same step is written twice. I drop the one in LoadProfile. The check for the directory before creating it can go as well, since Directory.CreateDirectory does nothing when the directory exists. The deletion of a plain file that sits at the folder's path stays, because creating the directory would fail without it.

Failure in that branch needs a closer look. Today, if the file cannot be created, the exception arises in LoadProfile, is caught there and becomes false. Afterwards it arises in SaveProfile, at a creation step that sits outside that method's own try, so it travels up to the same catch and still becomes false. LoadProfile now depends on that placement, so I extend the comment there to say so. Otherwise somebody could later move the creation inside the try, and a first load that made no file would return true.

The reading part opens a StreamReader, reads to the end, then calls both Close and Dispose. If ReadToEnd throws, neither runs and the handle stays open until the finalizer gets to it. File.ReadAllText with the same UTF-8 encoding reads the same text, honours a byte order mark in the same way, and closes the file on every path. A using block would also close it, but it would keep the ceremony for a single read of a whole file.

The null handling after deserializing is the most misleading part. A null result is replaced by a fresh config, and the very next check asks whether the config is null, which it no longer can be. The final return asks the same question a third time, with a comment explaining that the answer is always true. I express the replacement once with the null-coalescing operator, take the History check out of its needless wrapper, and return true plainly at the end.

Two inputs show that the outcomes hold. If the file contains only the word null, the present lines get a null result, swap in a new config with an empty list, skip the repair because History is not null, and return true without writing. The new lines do exactly that. If the file contains an object whose History is null, both versions put an empty list in its place, call SaveProfile once and return true.

Input that cannot be parsed also behaves as before. DeserializeObject throws before anything is assigned to jsonProfile, so the out parameter keeps the empty config given to it at the start, and the catch returns false. I keep the call with its explicit type and the as conversion instead of moving to the generic overload, because the generic form casts and could turn an odd result into an exception where today it would become a fresh config. The settings with HistoryTypeBinder stay as they are.

SaveProfile opens a StreamWriter first, then serializes, then writes, flushes and closes. With append set to false, opening already empties the file, so an exception during serialization leaves it empty with the writer still open. I serialize first and then call File.WriteAllText with the same UTF-8 encoding. That encoding object writes a byte order mark through either route, so the stored bytes match. The noticeable difference is the intended one: if serialization fails, the method still returns false, but the previous history remains on disk. A failure during the write itself can still leave a partial file, and I do not try to solve that here.

I considered building the serializer settings in one shared place, since both methods ask for TypeNameHandling.All. I leave them apart. Loading also needs its binder and saving uses none, so a shared object would either bring the binder into writing or need adjusting after it is created. For one common property that is more machinery than it saves, and it would put the stored type names at risk for no gain.

Tests should pin down the outcomes, not the shape of the code. Loading with no folder present should return true and leave a file that loads again with an empty list. A file holding null should load as an empty history, and one with a null list should come back repaired on disk. Broken JSON should return false with a usable empty config. A round trip of two records should keep all four values and their order, and comparing the saved text with a sample in the present format would guard the type names and property order.

@@ -35,33 +35,13 @@
     /// </summary>
     public class PModuleHistoryInfo
     {
-        private string _sn;
-        public string SN
-        {
-            get { return _sn; }
-            set { _sn = value; }
-        }
+        public string SN { get; set; }
 
-        private string _rangeText;
-        public string RangeText
-        {
-            get { return _rangeText; }
-            set { _rangeText = value; }
-        }
+        public string RangeText { get; set; }
 
-        private string _firmwareVersion;
-        public string FirmwareVersion
-        {
-            get { return _firmwareVersion; }
-            set { _firmwareVersion = value; }
-        }
+        public string FirmwareVersion { get; set; }
 
-        private DateTime _onlineTime;
-        public DateTime OnlineTime
-        {
-            get { return _onlineTime; }
-            set { _onlineTime = value; }
-        }
+        public DateTime OnlineTime { get; set; }
 
         /// <summary>
         /// Public parameterless constructor that Json.NET can use to build records while reading
@@ -73,10 +53,10 @@
         public PModuleHistoryInfo(string sn, string range, string version, DateTime onlineTime)
             : this()
         {
-            _sn = sn;
-            _rangeText = range;
-            _firmwareVersion = version;
-            _onlineTime = onlineTime;
+            SN = sn;
+            RangeText = range;
+            FirmwareVersion = version;
+            OnlineTime = onlineTime;
         }
     }
 
@@ -94,15 +74,12 @@
         /// Starts as an empty list, so a new config never has a null History; a file can still set
         /// it to null, which LoadProfile handles.
         /// </summary>
-        private List<PModuleHistoryInfo> _history = new List<PModuleHistoryInfo>();
-        public List<PModuleHistoryInfo> History
-        {
-            get { return _history; }
-            set { _history = value; }
-        }
+        public List<PModuleHistoryInfo> History { get; set; }
 
         public PModuleHistoryConfig()
-        { }
+        {
+            History = new List<PModuleHistoryInfo>();
+        }
 
         /// <summary>
         /// With TypeNameHandling.All the file names each object's type; this binder resolves the
@@ -134,11 +111,10 @@
                 if (!System.IO.File.Exists(filePath))
                 {
                     // A plain file sitting at the folder's path is deleted so the folder can be
-                    // created; the new empty file is then filled by SaveProfile.
+                    // created; SaveProfile then creates the file itself and fills it.
                     string parent = Path.GetDirectoryName(filePath);
                     if (System.IO.File.Exists(parent)) System.IO.File.Delete(parent);
-                    if (!Directory.Exists(parent)) Directory.CreateDirectory(parent);
-                    System.IO.File.Create(filePath).Close();
+                    Directory.CreateDirectory(parent);
                     SaveProfile(jsonProfile);
                     return true;
                 }
@@ -149,25 +125,19 @@
                     SerializationBinder = new HistoryTypeBinder()
                 };
 
-                StreamReader sr = new StreamReader(filePath, System.Text.Encoding.UTF8);
-                string json = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
+                string json = System.IO.File.ReadAllText(filePath, System.Text.Encoding.UTF8);
 
                 // A JSON value of null deserializes to null, and is replaced by a fresh config so
                 // callers always get an object.
-                jsonProfile = JsonConvert.DeserializeObject(json, typeof(PModuleHistoryConfig), settings) as PModuleHistoryConfig;
-                if (jsonProfile == null)
-                    jsonProfile = new PModuleHistoryConfig();
-                if (jsonProfile != null)
+                jsonProfile = JsonConvert.DeserializeObject(json, typeof(PModuleHistoryConfig), settings) as PModuleHistoryConfig
+                    ?? new PModuleHistoryConfig();
+
+                // A file whose History is null is written back with an empty list, so the next
+                // load finds it repaired.
+                if (jsonProfile.History == null)
                 {
-                    // A file whose History is null is written back with an empty list, so the next
-                    // load finds it repaired.
-                    if (jsonProfile.History == null)
-                    {
-                        jsonProfile.History = new List<PModuleHistoryInfo>();
-                        SaveProfile(jsonProfile);
-                    }
+                    jsonProfile.History = new List<PModuleHistoryInfo>();
+                    SaveProfile(jsonProfile);
                 }
             }
             catch
@@ -175,8 +145,7 @@
                 return false;
             }
 
-            // Always true on this path, since a null result was replaced above.
-            return jsonProfile != null;
+            return true;
         }
 
 
@@ -191,13 +160,12 @@
             if (!File.Exists(filePath))
             {
                 // This file creation sits outside the try, so an exception here reaches the caller
-                // instead of becoming false.
+                // instead of becoming false. LoadProfile relies on that when the file is missing:
+                // its own catch turns the exception into false.
                 File.Create(filePath).Close();
             }
             try
             {
-                // Opens with append set to false, so the whole file is replaced by the new JSON.
-                StreamWriter sw = new StreamWriter(filePath, false, System.Text.Encoding.UTF8);
                 JsonSerializerSettings settings = new JsonSerializerSettings
                 {
                     TypeNameHandling = TypeNameHandling.All
@@ -206,9 +174,10 @@
                 // Type names are written for every object, which is the form LoadProfile reads
                 // with its binder.
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(jsonProfile, Formatting.Indented, settings);
-                sw.Write(json);
-                sw.Flush();
-                sw.Close();
+
+                // The whole file is replaced, but only once the new JSON is complete, so a
+                // serialization failure leaves the old content in place.
+                File.WriteAllText(filePath, json, System.Text.Encoding.UTF8);
                 return true;
             }
             catch
